Ticking "เลือกทุกงบประมาณ" (all budgets) makes both reports ignore the budget list, yet the list stays editable and keeps showing whatever happens to be ticked. A user can tick two budgets, then "all", and get an unfiltered report while the screen suggests a filtered one. Ticking "all" should visibly select and lock the whole list, and unticking it should give a clean, editable list again.

Today `chk_Budget_All` is only read inside Print1 and Print2. Its setup in `InitializeComponent` gives it a location, size, text and `UseVisualStyleBackColor = true`, but no event handler, so ticking it changes nothing on screen. In the print methods, the checked state short-circuits the budget logic. The id list is only built when `!this.chk_Budget_All.Checked`, so with "all" ticked, `strBudget_Id` stays empty and no `b.Budget_Id in (...)` clause is added. The list `clb_Budget_Type_Id` has `CheckOnClick = true` and stays fully interactive the whole time. Whatever ticks it shows are silently ignored.

Take a concrete case. The user ticks "01,…" and "บ,เงินบริจาค", then ticks "all" and presses the first button. The query has no budget condition at all, but the form still shows just those two items ticked. With the change, ticking "all" ticks every item, including the two fixed entries "บ,เงินบริจาค" and "อ,อื่นๆ", and disables the list. The report is still unfiltered, which is the same query as before, but the screen now matches it. Unticking "all" clears every tick and re-enables the list. Pressing a button then with nothing ticked reaches the existing warning "กรุณาเลือกงบประมาณก่อนครับ", as it does today with an empty selection.

I keep the meaning of "all" unchanged. It must still mean "no filter", not "filter on every listed id". The list only holds ids that have a `BudgetType` row, plus the two fixed entries. Turning "all" into an IN list of those ids could quietly drop assets whose Budget_Id is missing from `BudgetType`. That is why only the display changes and the print methods stay as they are. I also considered remembering the user's earlier ticks and restoring them when "all" is unticked. That would need extra state kept on the form, and after a fully ticked list a cleared one is easier to read. So unticking simply resets.

The work is a `CheckedChanged` subscription in `InitializeComponent`, next to the other `chk_Budget_All` properties, plus a handler. The handler loops over `Items.Count`, calls `SetItemChecked(i, allChecked)` and then sets `Enabled = !allChecked`. The form load fills the list while "all" is unticked, so no initial sync is needed. The handler reads `Items.Count` on every toggle, so it also copes if the list is empty. While the list is disabled the user cannot untick single items, so the list never drifts out of step with "all". The existing comments in Print1 and Print2 stay true, because the "all budgets removes the filter" path is untouched.

A test should pin down three things. After ticking "all", every item is checked and the list is disabled. After unticking it, `CheckedItems.Count` is 0 and the list is enabled. With "all" ticked, the generated SQL has no `Budget_Id in` clause, exactly as before.

@@ -181,6 +181,7 @@
             this.chk_Budget_All.TabIndex = 223;
             this.chk_Budget_All.Text = "เลือกทุกงบประมาณ";
             this.chk_Budget_All.UseVisualStyleBackColor = true;
+            this.chk_Budget_All.CheckedChanged += new System.EventHandler(this.chk_Budget_All_CheckedChanged);
             // 
             // clb_Budget_Type_Id
             // 
@@ -232,6 +233,20 @@
             }
         }
 
+        private void chk_Budget_All_CheckedChanged(object sender, EventArgs e)
+        {
+            // "All budgets" means no budget filter in Print1/Print2, so the list mirrors that on
+            // screen: while it is checked every item is ticked and the list is locked, and when it
+            // is unchecked all ticks are cleared and the list can be edited again. The print
+            // methods still test chk_Budget_All itself, so the query is unchanged.
+            bool allChecked = this.chk_Budget_All.Checked;
+            for (int i = 0; i < this.clb_Budget_Type_Id.Items.Count; i++)
+            {
+                this.clb_Budget_Type_Id.SetItemChecked(i, allChecked);
+            }
+            this.clb_Budget_Type_Id.Enabled = !allChecked;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
